The add-in's ribbon wiring is repeated by hand. Each icon is listed separately where it is held, loaded, served to the ribbon and released, and these lists already disagree: four of the eleven pictures are never let go at shutdown. The platform started by each transfer button sits in a long chain of near-identical calls, and the "no workbook" check is written out three times. Please rework this so that each icon and each platform button is described once, and every icon is released at shutdown. Scripts, messages and the fallback icon must stay as they are.

The class answers the ribbon in two ways: it hands out pictures by name through GetImage, and it reacts to button clicks. Both are written longhand. An icon has its own field, its own conversion in OnConnection, its own branch in GetImage and, if someone remembers, its own null assignment in OnBeginShutdown. Nothing ties those four places together, so the compiler has no complaint when one is forgotten.

One has been forgotten already. There are eleven picture fields and eleven conversions, but OnBeginShutdown sets only seven of them to null before it forces a collection. mFitYByXIcon, mFitModelIcon, mTimeSeriesIcon and mControlChartIcon stay referenced by the add-in object. The GC.Collect and GC.WaitForPendingFinalizers calls that follow are evidently there to get COM wrappers finalized, and they can do nothing for a picture that is still reachable through a live add-in.

The smallest repair is four more null assignments. It would fix today's leftover and keep the arrangement that produced it, so the next icon would run the same risk. I prefer to hold the pictures in one dictionary keyed by the name the ribbon asks for. Loading fills it, GetImage reads it and shutdown clears it, so an icon that can be served is also an icon that gets released.

For the loading step I consider fetching the bitmaps by string through the resource manager, since each requested name happens to equal the resource property name, RunProfiler included. I decide against it. The typed properties on Resources make a misspelt or deleted resource a build error, whereas a string lookup would give a null image at run time. A line that pairs the name with the typed property keeps that check and is still the only line a new icon needs here.

GetImage needs care around its fallback. Today any name that matches no branch gets mOpenPrefIcon, and that includes null, because comparing null with a literal is simply false. A dictionary lookup throws on a null key, so the new lookup tests for null first and then falls through to the picture filed under "OpenPrefIcon". Name matching stays exact and case-sensitive, as the string comparisons are now.

Take GetImage("FitModelIcon") as an example. While the add-in is running, the present code returns mFitModelIcon and the new code returns the entry under that name, which is the same converted resource. After OnBeginShutdown the present code still returns the live picture, because that field was never cleared. The new code finds an empty table, tries the fallback, finds nothing there either and returns null. That is already what "GeneralPrefIcon" gives after shutdown today, so the four stragglers now behave like the rest.

An unknown name such as "SomethingElse" gives the open-preferences picture before and after the rework. Before OnConnection has run, every name gives null in both versions: the fields start as null, and the dictionary starts empty, with TryGetValue leaving its out value null on a miss. If OnConnection ran twice on one instance, the fields would be overwritten; I fill the dictionary through its indexer and not through Add, so a repeat load replaces entries and does not throw.

The transfer handler has the same shape of problem. Seven calls to transferToELRORIA differ only in the last two arguments, the script text and a boolean, while the first four are copied each time. What a button means is really a pair of values, so I give that pair a small private class with a table keyed by control id. The handler then looks up the pair and makes a single call.

The values have to be carried over exactly. A control id of "timeseries_btn" sends "Time Series();" with true at present, and the table entry holds the same two values. "graphBuilder_btn" sends "Graph Builder();" with false, the one platform whose flag is not true, and that exception needs to stay obvious in the table. An id outside the table reaches the final else today and sends null with false; the lookup returns a data-only entry with exactly those values. A null id also lands in that else now, so the lookup guards against null as GetImage does.

A switch on the id would also be shorter than the chain, but it would either repeat the call in each case or need two locals assigned per case. The table reads as what it is, a list of buttons. I keep the class private and nested because nothing outside the handler needs it, and because Connect is exposed to COM by its GUID and ProgId, so I would rather not widen its public surface for an internal detail.

The third repetition is the workbook check. defineModel_btn_Click and runModel_btn_Click each wrap their dialog in an if with an identical error box in the else, and toDT_btn_Click does it again the other way round. Only the caption differs: Resources.Profile for the two model buttons, Resources.Transfer2ELRORIA for the transfer. A helper that takes the caption, shows the box and reports whether there is a workbook lets all three return early. With no workbook open, the user sees the same WorkBookError text, caption, button and error image as before, and no dialog or transfer starts.

The public members keep their names and signatures, which matters because the ribbon finds its callbacks by name. JMPapp is not involved at all; RunModel sends its commands through it, and the start-up helper in Utility creates the ELRORIA instance and stores it there. RunModel also still receives the add-in itself as its second argument. The one thing observable from outside is that four more pictures become unavailable, and free to be finalized, once shutdown begins.

The pictures are still converted eagerly in OnConnection, in the same order. Loading on first request would be possible with a dictionary, but it would move any conversion failure from start-up into a ribbon callback, and nothing here calls for that. Failures keep surfacing where they do now. I also leave the selection and sizing code in the transfer handler alone, since it has no part in the duplicated wiring.

A test should pin down that each of the eleven names returns a picture of its own after connection, that an unknown name and null both return the one for "OpenPrefIcon", and that all eleven return null after OnBeginShutdown. For the buttons, it should check the script and flag for each of the six platform ids plus one id that is not listed, which must give null and false. The message box path is awkward to automate, so I would check by hand that all three kinds of button refuse to proceed with no workbook open and show the right caption.

@@ -1,5 +1,6 @@
 using ELRORIA;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,17 +19,11 @@
 		Microsoft.Office.Interop.Excel.Application mApp;
 		object addInInstance;
 		object inApplication;
-		stdole.IPictureDisp mGenPrefIcon = null;
-		stdole.IPictureDisp mNewTableIcon = null;
-		stdole.IPictureDisp mTrellisIcon = null;
-		stdole.IPictureDisp mDistribIcon = null;
-		stdole.IPictureDisp mProfilerIcon = null;
-		stdole.IPictureDisp mRunIcon = null;
-		stdole.IPictureDisp mOpenPrefIcon = null;
-		stdole.IPictureDisp mFitYByXIcon = null;
-		stdole.IPictureDisp mFitModelIcon = null;
-		stdole.IPictureDisp mTimeSeriesIcon = null;
-		stdole.IPictureDisp mControlChartIcon = null;
+		// Name of the image handed out when the ribbon asks for one that is not in the table.
+		const string FallbackIconName = "OpenPrefIcon";
+		// Ribbon images by the name the ribbon XML asks for. Empty until OnConnection fills it
+		// and again once shutdown has begun.
+		readonly Dictionary<string, stdole.IPictureDisp> mRibbonIcons = new Dictionary<string, stdole.IPictureDisp>();
 
         /// <summary>
 		///		Implements the constructor for the Add-in object.
@@ -66,18 +61,7 @@
 			this.addInInstance = addInInst;
 			this.inApplication = application;
 
-            // fix up graphical icons
-            mGenPrefIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.GeneralPrefIcon);
-            mNewTableIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.NewTableIcon);
-            mTrellisIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.TrellisIcon);
-            mDistribIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.DistribIcon);
-            mProfilerIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.ProfilerIcon);
-            mRunIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.RunProfiler);
-            mOpenPrefIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.OpenPrefIcon);
-            mFitModelIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.FitModelIcon);
-            mFitYByXIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.FitYByXIcon);
-            mTimeSeriesIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.TimeSeriesIcon);
-            mControlChartIcon = PictureConverter.ImageToPictureDisp(ELRORIAProfilerGUI.Properties.Resources.ControlChartIcon);
+            LoadRibbonIcons();
         }
 
         /// <summary>
@@ -102,6 +86,35 @@
         }
 
 
+		/// <summary>
+		/// Converts every ribbon image and files it under the name the ribbon XML uses. A new
+		/// image needs one line here; GetImage and OnBeginShutdown work from the same table.
+		/// </summary>
+		private void LoadRibbonIcons()
+		{
+			AddRibbonIcon("GeneralPrefIcon", ELRORIAProfilerGUI.Properties.Resources.GeneralPrefIcon);
+			AddRibbonIcon("NewTableIcon", ELRORIAProfilerGUI.Properties.Resources.NewTableIcon);
+			AddRibbonIcon("TrellisIcon", ELRORIAProfilerGUI.Properties.Resources.TrellisIcon);
+			AddRibbonIcon("DistribIcon", ELRORIAProfilerGUI.Properties.Resources.DistribIcon);
+			AddRibbonIcon("ProfilerIcon", ELRORIAProfilerGUI.Properties.Resources.ProfilerIcon);
+			AddRibbonIcon("RunProfiler", ELRORIAProfilerGUI.Properties.Resources.RunProfiler);
+			AddRibbonIcon(FallbackIconName, ELRORIAProfilerGUI.Properties.Resources.OpenPrefIcon);
+			AddRibbonIcon("FitModelIcon", ELRORIAProfilerGUI.Properties.Resources.FitModelIcon);
+			AddRibbonIcon("FitYByXIcon", ELRORIAProfilerGUI.Properties.Resources.FitYByXIcon);
+			AddRibbonIcon("TimeSeriesIcon", ELRORIAProfilerGUI.Properties.Resources.TimeSeriesIcon);
+			AddRibbonIcon("ControlChartIcon", ELRORIAProfilerGUI.Properties.Resources.ControlChartIcon);
+		}
+
+
+		/// <summary>
+		/// The indexer is used so that loading a second time replaces the images.
+		/// </summary>
+		private void AddRibbonIcon(string imageName, Image image)
+		{
+			mRibbonIcons[imageName] = PictureConverter.ImageToPictureDisp(image);
+		}
+
+
 		public void OnAddInsUpdate(ref Array custom)
 		{}
 
@@ -117,13 +130,8 @@
         public void OnBeginShutdown(ref Array custom)
 	    {
             mELRORIA = null;
-            mGenPrefIcon = null;
-            mNewTableIcon = null;
-            mTrellisIcon = null;
-            mDistribIcon = null;
-            mProfilerIcon = null;
-            mRunIcon = null;
-            mOpenPrefIcon = null;
+            // Empties the whole table, so no ribbon image is left out.
+            mRibbonIcons.Clear();
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
@@ -144,61 +152,49 @@
 		/// </summary>
 		public stdole.IPictureDisp GetImage(string imageName)
 		{
-			if (imageName == "GeneralPrefIcon")
-				return mGenPrefIcon;
-			else if (imageName == "NewTableIcon")
-				return mNewTableIcon;
- 			else if (imageName == "TrellisIcon")
-				return mTrellisIcon;
-			else if (imageName == "DistribIcon")
-				return mDistribIcon;
-			else if (imageName == "ProfilerIcon")
-				return mProfilerIcon;
- 			else if (imageName == "RunProfiler")
-				return mRunIcon;
- 			else if (imageName == "OpenPrefIcon")
-				  return mOpenPrefIcon;
-			else if (imageName == "FitYByXIcon")
-				return mFitYByXIcon;
-			else if (imageName == "FitModelIcon")
-				return mFitModelIcon;
-			else if (imageName == "TimeSeriesIcon")
-				return mTimeSeriesIcon;
-			else if (imageName == "ControlChartIcon")
-				return mControlChartIcon;
-			return mOpenPrefIcon;
+			stdole.IPictureDisp picture;
+			// The dictionary rejects a null key, and a null name gets the fallback as well.
+			if (imageName != null && mRibbonIcons.TryGetValue(imageName, out picture))
+				return picture;
+
+			// Leaves null in picture when the table is empty.
+			mRibbonIcons.TryGetValue(FallbackIconName, out picture);
+			return picture;
 		}
+
+        /// <summary>
+        /// Tells whether a workbook is active. When none is, the user is shown an error under the
+        /// given caption, so the calling button handler only has to return.
+        /// </summary>
+        private bool HasActiveWorkbook(string caption)
+        {
+            if (mApp.ActiveWorkbook != null)
+                return true;
+
+            MessageBox.Show(ELRORIAProfilerGUI.Properties.Resources.WorkBookError, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
 
         public void defineModel_btn_Click(Microsoft.Office.Core.IRibbonControl control)
         {
             // The model dialogs work on the active workbook, so they are not opened when none is
             // present.
-            if (mApp.ActiveWorkbook != null)
-            {
-                DefineModel dlg = new DefineModel(mApp);
-                dlg.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(ELRORIAProfilerGUI.Properties.Resources.WorkBookError, ELRORIAProfilerGUI.Properties.Resources.Profile, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            return;
+            if (!HasActiveWorkbook(ELRORIAProfilerGUI.Properties.Resources.Profile))
+                return;
+
+            DefineModel dlg = new DefineModel(mApp);
+            dlg.ShowDialog();
         }
 
         public void runModel_btn_Click(Microsoft.Office.Core.IRibbonControl control)
         {
-            if (mApp.ActiveWorkbook != null)
-            {
-                // The add-in itself is passed so the dialog can read or set the shared JMPapp
-                // connection.
-                RunModel dlg = new RunModel(mApp, this);
-                dlg.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(ELRORIAProfilerGUI.Properties.Resources.WorkBookError, ELRORIAProfilerGUI.Properties.Resources.Profile, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            return;
+            if (!HasActiveWorkbook(ELRORIAProfilerGUI.Properties.Resources.Profile))
+                return;
+
+            // The add-in itself is passed so the dialog can read or set the shared JMPapp
+            // connection.
+            RunModel dlg = new RunModel(mApp, this);
+            dlg.ShowDialog();
         }
 
         /// <summary>
@@ -228,11 +224,8 @@
         {
             // Every transfer needs an active workbook; without one the user sees an error and
             // nothing is sent.
-            if (mApp.ActiveWorkbook == null)
-            {
-                MessageBox.Show(ELRORIAProfilerGUI.Properties.Resources.WorkBookError, ELRORIAProfilerGUI.Properties.Resources.Transfer2ELRORIA, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (!HasActiveWorkbook(ELRORIAProfilerGUI.Properties.Resources.Transfer2ELRORIA))
+                return;
 
             TransferPrefs transfer = new TransferPrefs(this, mApp);
 
@@ -279,23 +272,10 @@
             if ((numSelRows <= 1) && (numSelCols <= 1))
                 selection = sheet.Range[sheet.Cells[1,1],sheet.Cells[numRows,numCols]];
 
-            // The ribbon button id picks the platform script run after the transfer; an id not
-            // listed here sends the data with no script. The last argument is false for Graph
-            // Builder and for the plain transfer, true for the analysis platforms.
-            if (control.Id == "graphBuilder_btn")
-                transfer.transferToELRORIA(selection, numRows, numCols, philFlag, "Graph Builder();", false);
-            else if (control.Id == "distrib_btn")
-                transfer.transferToELRORIA(selection, numRows, numCols, philFlag, "Distribution();", true);
-            else if (control.Id == "fitybyx_btn")
-                transfer.transferToELRORIA(selection, numRows, numCols, philFlag, "FitYbyX();", true);
-            else if (control.Id == "fitmodel_btn")
-                transfer.transferToELRORIA(selection, numRows, numCols, philFlag, "FitModel();", true);
-            else if (control.Id == "timeseries_btn")
-                transfer.transferToELRORIA(selection, numRows, numCols, philFlag, "Time Series();", true);
-            else if (control.Id == "controlchart_btn")
-                transfer.transferToELRORIA(selection, numRows, numCols, philFlag, "Control Chart();", true);
-            else
-                transfer.transferToELRORIA(selection, numRows, numCols, philFlag, null, false);
+            // The ribbon button id picks the platform script run after the transfer; an id with no
+            // platform of its own sends the data with no script.
+            PlatformLaunch launch = PlatformLaunch.ForButton(control.Id);
+            transfer.transferToELRORIA(selection, numRows, numCols, philFlag, launch.Script, launch.IsAnalysis);
 
             // References are dropped so the COM wrappers for the workbook, range and sheet can be
             // released once the transfer is done.
@@ -315,6 +295,63 @@
             set { mELRORIA = value; }
         }
 
+        #region platform buttons
+        /// <summary>
+        /// What a transfer button asks for besides the data itself: the platform script to run
+        /// after the transfer, if any, and whether that platform is an analysis.
+        /// </summary>
+        private sealed class PlatformLaunch
+        {
+            // One entry per button that starts a platform, keyed by its control id in the ribbon
+            // XML. Graph Builder is the only platform here that is not an analysis.
+            private static readonly Dictionary<string, PlatformLaunch> mByButton = new Dictionary<string, PlatformLaunch>
+            {
+                { "graphBuilder_btn", new PlatformLaunch("Graph Builder();", false) },
+                { "distrib_btn", new PlatformLaunch("Distribution();", true) },
+                { "fitybyx_btn", new PlatformLaunch("FitYbyX();", true) },
+                { "fitmodel_btn", new PlatformLaunch("FitModel();", true) },
+                { "timeseries_btn", new PlatformLaunch("Time Series();", true) },
+                { "controlchart_btn", new PlatformLaunch("Control Chart();", true) }
+            };
+
+            // The plain transfer: data only, no script.
+            private static readonly PlatformLaunch mDataOnly = new PlatformLaunch(null, false);
+
+            private readonly string mScript;
+            private readonly bool mIsAnalysis;
+
+            private PlatformLaunch(string script, bool isAnalysis)
+            {
+                mScript = script;
+                mIsAnalysis = isAnalysis;
+            }
+
+            /// <summary>
+            /// Script to run after the transfer; null when only the data is sent.
+            /// </summary>
+            public string Script
+            {
+                get { return mScript; }
+            }
+
+            public bool IsAnalysis
+            {
+                get { return mIsAnalysis; }
+            }
+
+            /// <summary>
+            /// Never returns null: an id without an entry stands for the plain transfer.
+            /// </summary>
+            public static PlatformLaunch ForButton(string controlId)
+            {
+                PlatformLaunch launch;
+                if (controlId != null && mByButton.TryGetValue(controlId, out launch))
+                    return launch;
+                return mDataOnly;
+            }
+        }
+        #endregion
+
         #region for converting icon image
         /// <summary>
         /// Subclassing AxHost gives access to its protected static helpers that convert between
